On the clan creation form, an emblem the player has already chosen can be lost shortly after the form opens, because the automatic random emblem always replaces it. The form should keep and show an existing emblem, and pick a random one only when none is set.

CreateControls passes RandomCrest straight to Helper.Wait with 1f, which is probably a delay of one second. The call carries no condition, so RandomCrest runs whether or not Gerb already holds an emblem. The buttons for random and edited emblems get their texts just before that call, so the player can probably use them before the wait ends. Whatever emblem is chosen in that time is then swapped for another one without any action by the player.

The automatic draw still has a purpose. CreateAllianceConfirmBlock tests Gerb.Length == 0, so a form without an emblem needs one. What is missing is the distinction between filling an empty emblem and replacing a chosen one. I do not want that condition inside RandomCrest, because the random button probably calls it too, and there a new draw must happen even when Gerb is filled. Cancelling the wait when a selection arrives would need a handle that this call does not keep. A small private method, EnsureCrest, that decides when the wait ends is simpler, because it sees the value of Gerb at that moment.

Suppose Gerb is "4;1;2;0" when the wait ends. Today RandomCrest runs and may leave "7;0;1;0" instead. With EnsureCrest, Gerb stays "4;1;2;0" and goes through GerbSelectedHandler, which stores it again and calls InitCrest. If Gerb is empty or null, EnsureCrest calls RandomCrest and the result is the same as today. Passing the kept value through the handler matters if the controls are built again on the same object, since the crest may then need to be drawn afresh.

When an emblem is kept, RandomCrest does not run, so its side effects, probably including a click sound, do not occur at that point either. The file header and the comment above the wait both name RandomCrest as the delayed action, so they have to change as well. A test should set Gerb before the wait ends and expect the same string afterwards, then leave Gerb empty and expect a filled one. It should also check that calling RandomCrest directly still draws when Gerb is set.

@@ -2,7 +2,7 @@
  * Holds the clan form's fields and captions as bindable values, keeps the chosen emblem in Gerb
  * and the language code in _allianceLanguage, and finishes the server steps that
  * CreateAllianceConfirmBlock starts. CreateControls clears the fields, sets the captions and the
- * default language, hands RandomCrest to Helper.Wait, and subscribes to NameChecked, TagChecked
+ * default language, hands EnsureCrest to Helper.Wait, and subscribes to NameChecked, TagChecked
  * and GerbSelected. Clean removes those same three handlers. An accepted name leads to the tag
  * check, an accepted tag leads to CreateAlliance, and either rejection shows a warning. Emblem
  * changes come from RandomCrest or the GerbSelected event, and both end in GerbSelectedHandler.
@@ -473,9 +473,9 @@
         EditCrestDesc = Language.Alliance_PlayerNotIn_Dialog.EditEmblem;
         RandomCrestButtonText = Language.Common.Random;
         EditCrestButtonText = Language.Common.Edit;
-        // RandomCrest is handed to Helper.Wait with 1f instead of being called here. Until it
+        // EnsureCrest is handed to Helper.Wait with 1f instead of being called here. Until it
         // runs, Gerb may be empty and the create button reports a missing emblem.
-        Helper.Wait(1f, new Action(RandomCrest));
+        Helper.Wait(1f, new Action(EnsureCrest));
 
         // Each subscription here has a matching removal in Clean, and the two lists must stay in
         // step if handlers are added.
@@ -484,6 +484,18 @@
         CoreBase.Game.AllianceManager.GerbSelected += new ParameterHandler<string>(GerbSelectedHandler);
     }
 
+    private void EnsureCrest()
+    {
+        // Runs after the wait started in CreateControls. An emblem that is already set by then is
+        // kept and drawn again, and only an empty one is filled with a random emblem.
+        if (string.IsNullOrEmpty(Gerb))
+        {
+            RandomCrest();
+            return;
+        }
+        GerbSelectedHandler(Gerb);
+    }
+
     private void SetLanguage(string language)
     {
         // The display name and icon are looked up from the code, while the code itself is kept for
